The timing top overlay keeps its aspect ratio when it scales to the canvas, but it always sits against the top left corner. On a canvas that is wider or taller than the design area, all the leftover space ends up on the right or at the bottom, and the overlay looks off balance there. Whoever sets up the renderer should be able to choose, separately for each direction, whether the layout sits at the start, in the middle or at the end of that space. Without a choice, the output must stay exactly as it is today.

RenderOverlay takes the device clip bounds and derives one factor, the smaller of the width ratio and the height ratio. Every child rectangle is then its design position and size multiplied by that factor. This keeps the proportions right, but the factor is the only thing the bounds contribute. Whatever the smaller ratio leaves unused on the other axis is never looked at again, so it always falls after the layout.

The bounds already used in the comment show it well. With 986 by 300 the factor is min(2, 1.5) = 1.5, so the 493 by 200 design area covers 739.5 by 300 and 246.5 of the width is spare. Vehicle speed, the rightmost child, lands at x 580.5 with a width of 150 and ends at 730.5. Everything from there to 986 stays empty, while the timers on the left start only 18 in from the edge.

The scale itself is right, and stretching each axis by its own ratio would distort the children, so I want to keep the factor and only decide where the spare space goes. That is one offset per axis, added to the position of all five rectangles and never to their sizes. Sharing the offsets matters: the three icons, the speed readout and the timers have to move as one block, or the gaps between them would change.

I considered simply centering always. It would suit many canvases, but it would move the overlay in every existing output whose proportions differ from the design area, and someone may have lined it up with other graphics at the left edge. An option whose default is the present position avoids that. A plain on/off switch for centering would be smaller, yet a readout that belongs against the right or bottom edge is just as reasonable a wish, and a third value costs one more case.

For the way in, I prefer two settable properties on the renderer, HorizontalPlacement and VerticalPlacement, over new constructor parameters. The constructor takes only renderers, and these are probably all supplied by the container, given the KeyFilter attribute on the speed renderer. An extra enum parameter would mix a setting into that list. With properties the constructor keeps its signature, and a registration that wants another position can set them on the instance. If one instance turns out to serve several outputs, they would share the setting; how the renderer is registered still has to be checked before anyone relies on different values per output.

The choices are Near, Center and Far in a nested LayoutPlacement enum. Neutral names let one type serve both axes, where Left and Right would need a second one for Top and Bottom. Near is the first member and therefore the default value of the properties, and it gives an offset of 0. Adding 0 to a scaled position returns the same float, so the default path yields the same rectangles as the present multiplication.

With the 986 by 300 bounds, Center horizontally gives an offset of 123.25. Vehicle speed moves from x 580.5 to 703.75, still 150 by 124.5, and the timers from 18 to 141.25. Far gives 246.5, so vehicle speed starts at 827 and ends at 977, which leaves exactly the 6 design units of right margin at scale 1.5. The vertical spare space is 300 - 200 * 1.5 = 0, so VerticalPlacement has no visible effect here.

A tall canvas is the mirror case. Bounds of 493 by 400 give a factor of 1 and 200 of spare height. The timers run from y 5.5 to 199.5 now; centered vertically they run from 105.5 to 299.5, and the horizontal setting is the one that does nothing. Since the factor is the smaller ratio, neither spare amount can be negative beyond float rounding, so I see no need to clamp it.

The Left and Top of the clip bounds deserve a word, because the present rectangles ignore them and count from the canvas origin. I leave that alone. The bounds are device values, while ClipRect probably takes coordinates under the current transform, so on a translated canvas adding Left could count the shift twice. The placement therefore concerns only the size of the bounds, and the default cannot change for anyone.

Writing the offsets into five long constructor expressions would repeat each of them five times and make it easy to miss one. A small local function that takes the design rectangle and applies the factor and both offsets keeps each call down to its four design numbers, which also read more easily against the comments beside them. The offset calculation is a separate static method because both axes need it. The comment with the worked speed rectangle holds only for the default from now on, so it has to say so.

A test can use a fake canvas with fixed clip bounds that records what ClipRect receives. It should pin the five default rectangles for 986 by 300, then check that Center and Far shift all of them by 123.25 and 246.5 in x with sizes and y unchanged. A tall canvas should confirm the same for y, and bounds of 493 by 200 should give identical rectangles for every setting.

@@ -30,6 +30,31 @@
     private readonly IOverlayRenderer<IPerformanceTimersCompositeOverlay> m_performanceTimersRenderer;
 
     /// <summary>
+    /// Where the scaled layout sits along an axis on which the canvas has space left over.
+    /// </summary>
+    public enum LayoutPlacement
+    {
+        /// <summary>Against the left or top edge; all spare space follows the layout.</summary>
+        Near,
+
+        /// <summary>In the middle, with half of the spare space on either side.</summary>
+        Center,
+
+        /// <summary>Against the right or bottom edge; all spare space precedes the layout.</summary>
+        Far
+    }
+
+    /// <summary>
+    /// Placement used when the canvas is wider than the scaled layout.
+    /// </summary>
+    public LayoutPlacement HorizontalPlacement { get; set; } = LayoutPlacement.Near;
+
+    /// <summary>
+    /// Placement used when the canvas is taller than the scaled layout.
+    /// </summary>
+    public LayoutPlacement VerticalPlacement { get; set; } = LayoutPlacement.Near;
+
+    /// <summary>
     /// Any null renderer throws here, so RenderOverlay can use the fields without checks.
     /// </summary>
     public TimingTopOverlayRenderer([KeyFilter(OverlayRendererKeys.GMDigitalVehicleSpeedTiming)] IOverlayRenderer<IVehicleSpeedOverlay> vehicleSpeedRenderer,
@@ -53,14 +78,23 @@
         RectangleF clipRect = canvas.GetDeviceClipBounds();
 
         // The smaller ratio keeps the aspect ratio: bounds 986 by 300 give min(2, 1.5) = 1.5, so
-        // the vehicle speed rectangle becomes (580.5, 0, 150, 124.5).
+        // the vehicle speed rectangle becomes (580.5, 0, 150, 124.5) with the default placement.
         float incrementalFactor = Math.Min(clipRect.Width / s_width, clipRect.Height / s_height);
+
+        // The axis with the larger ratio has space left over: the same bounds leave a width of
+        // 986 - 493 * 1.5 = 246.5, so centering moves every rectangle right by 123.25.
+        float offsetX = GetOffset(HorizontalPlacement, clipRect.Width - s_width * incrementalFactor);
+        float offsetY = GetOffset(VerticalPlacement, clipRect.Height - s_height * incrementalFactor);
+
+        // Converts a rectangle in design units to canvas coordinates.
+        RectangleF ToCanvas(float x, float y, float width, float height) =>
+            new (offsetX + x * incrementalFactor, offsetY + y * incrementalFactor, width * incrementalFactor, height * incrementalFactor);
 
         // ActiveHandling
         canvas.Save();
         // Active handling, traction mode and drive mode are 22 by 22 icons in one row at y 11,
         // starting at x 207, 235 and 263, which leaves a 6 unit gap between neighbours.
-        RectangleF activeHandling = new (207 * incrementalFactor, 11 * incrementalFactor, 22 * incrementalFactor, 22 * incrementalFactor);
+        RectangleF activeHandling = ToCanvas(207, 11, 22, 22);
         canvas.ClipRect(activeHandling);
         m_activeHandlingRenderer.Render(overlay.ActiveHandlingOverlay, canvas);
         canvas.Restore();
@@ -69,21 +103,21 @@
         canvas.Save();
         // Speed occupies x 387 to 487 across the top 83 units; none of the five rectangles
         // overlap, so drawing order does not change what is visible.
-        RectangleF vehicleSpeedClipRect = new (387 * incrementalFactor, 0 * incrementalFactor, 100 * incrementalFactor, 83 * incrementalFactor);
+        RectangleF vehicleSpeedClipRect = ToCanvas(387, 0, 100, 83);
         canvas.ClipRect(vehicleSpeedClipRect);
         m_vehicleSpeedRenderer.Render(overlay.VehicleSpeedOverlay, canvas);
         canvas.Restore();
         
         // PerformanceTraction Mode
         canvas.Save();
-        RectangleF performanceTractionModeClipRect = new (235 * incrementalFactor, 11 * incrementalFactor, 22 * incrementalFactor, 22 * incrementalFactor);
+        RectangleF performanceTractionModeClipRect = ToCanvas(235, 11, 22, 22);
         canvas.ClipRect(performanceTractionModeClipRect);
         m_performanceTractionModeRenderer.Render(overlay.PerformanceTractionModeOverlay, canvas);
         canvas.Restore();
 
         // DriveMode
         canvas.Save();
-        RectangleF driveModeClipRect = new (263 * incrementalFactor, 11 * incrementalFactor, 22 * incrementalFactor, 22 * incrementalFactor);
+        RectangleF driveModeClipRect = ToCanvas(263, 11, 22, 22);
         canvas.ClipRect(driveModeClipRect);
         m_driveModeRenderer.Render(overlay.DriveModeOverlay, canvas);
         canvas.Restore();
@@ -91,9 +125,22 @@
         // Performance Timers on the left.
         canvas.Save();
         // The timers column spans x 12 to 184.5 and y 5.5 to 199.5, nearly the full design height.
-        RectangleF performanceTimersClipRect = new (12 * incrementalFactor, 5.5f * incrementalFactor, 172.5f * incrementalFactor, 194 * incrementalFactor);
+        RectangleF performanceTimersClipRect = ToCanvas(12, 5.5f, 172.5f, 194);
         canvas.ClipRect(performanceTimersClipRect);
         m_performanceTimersRenderer.Render(overlay.PerformanceTimersCompositeOverlay, canvas);
         canvas.Restore();
     }
+
+    /// <summary>
+    /// Returns how much of the spare space on one axis goes before the layout.
+    /// </summary>
+    private static float GetOffset(LayoutPlacement placement, float spareSpace)
+    {
+        return placement switch
+        {
+            LayoutPlacement.Center => spareSpace / 2,
+            LayoutPlacement.Far => spareSpace,
+            _ => 0
+        };
+    }
 }
